The queue history can only be read per cita: asking for the states a number went through returns the rows of every number that cita ever had, interleaved by date. A number's history cannot be asked for on its own, even though screens and services already work with a single queue number by its id, for example when it is called or moved. We need a way to get the ordered state history of one queue number by its id, with the same rows and ordering the per-cita history gives today. The per-cita query must keep returning exactly what it returns now.

Today the only way to read the history table is GetHistoricoByCita. It joins RecepcionColaHistorico to RecepcionCola on c.Id = h.IdColaItem and filters with c.IdCita = @idCita. It orders by h.FechaEstado, then h.Id. Each row is a RecepcionColaItem where Estado, FechaEstado, IdPuesto and Usuario come from the history row and everything else comes from the queue row. That makes every row read as "the item as it was at that moment", and it is a good shape to keep.

The gap is the key. A cita can hold more than one number. GetByCita documents "el más reciente primero" and returns a list, and the cita transfer path probably reissues or closes numbers against citas. Asking by cita therefore mixes the histories of all of them. Meanwhile the rest of the program already addresses a single number by its id: Get(id) exists, the reception service looks items up by idColaItem, and UpdateEstado writes history per item. Nothing lets a caller read that item's history back on its own. A caller would have to fetch by cita and then filter by Id in memory, and that only works when the item has a cita at all.

The fix that follows from the code is a second history query keyed on the item, alongside the per-cita one. It should return the same projection and ordering. I don't want two copies of that long join and column list drifting apart, so I pull the SELECT ... FROM ... JOIN part into a private constant, SelectHistorico, and the ordering into OrdenHistorico. GetHistoricoByCita becomes SelectHistorico plus "WHERE c.IdCita = @idCita" plus OrdenHistorico. Once the strings are joined, that is the same SQL text it runs today apart from whitespace. The new GetHistorico(int idColaItem) uses the same pieces with "WHERE h.IdColaItem = @idColaItem".

I considered two alternatives. One is a flag or optional id on GetHistoricoByCita, but that muddles a method whose name says "by cita" and changes a signature the reception service calls. The other is making the reception layer filter GetHistoricoByCita results by Id. That loads rows it throws away and cannot work for a number whose history is wanted without knowing its cita. A separate, plainly named method is the smallest surface.

For the filter I use h.IdColaItem rather than c.Id. Because of the inner join the two are equivalent. Filtering on the history table's own column reads as "history of this item" and lets the database seek on the history side directly. An id that does not exist, or that has no history rows, gives an empty list rather than null. That differs from Get, which returns FirstOrDefault, but it matches the list-returning GetHistoricoByCita. I say so in the summary.

There is a maintenance hazard to note. SelectHistorico repeats the column names of Columnas with table prefixes, choosing h. or c. per column. Dapper maps by name, so order does not matter. Still, a column added to Columnas for the item would silently stay at its default in history rows unless it is added to SelectHistorico too. I extend the Columnas summary to say so. I also touch the Historico summary so it points at the readers of those rows. Its claim that rows are only appended stays true.

Here is an example. Take item 42, inserted and then moved twice through UpdateEstado. That gives three history rows for IdColaItem 42. Its cita 7 also has an older item 40 with two rows. Today GetHistoricoByCita(7) returns five rows, the ones for 40 and 42 interleaved by FechaEstado, and that is all a caller can get. After the change GetHistoricoByCita(7) still returns those same five rows in the same order. GetHistorico(42) returns only the three rows of 42, oldest FechaEstado first. For two rows with equal FechaEstado, the lower h.Id comes first. GetHistorico(999) for a missing id returns an empty list.

Callers see nothing different from the existing methods. GetHistoricoByCita keeps its signature and SQL semantics. Insert, UpdateEstado, Search and the rest are untouched. The reception service can adopt the new method when it needs per-number history, but nothing forces it to.

A test should pin down a few things. GetHistoricoByCita still returns the mixed rows for a cita with two numbers, in FechaEstado, Id order. GetHistorico returns only the requested item's rows in that same order. Per-row fields come from the right side: Estado, FechaEstado, IdPuesto and Usuario from history, while Letra, Numero and FechaGenerado come from the queue row. A test that calls UpdateEstado with a new puesto and then reads the history is a good check of that split. An unknown id must give an empty list.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Select and Insert share this list, so the order of the VALUES in Insert must follow it
-        /// column by column.
+        /// column by column. SelectHistorico names the same columns with table prefixes, so a column
+        /// added here must be added there too or history rows leave it at its default.
         /// </summary>
         private const string Columnas = "IdSede, IdRecepcion, IdEspacioFisico, IdPuesto, IdPaciente, IdCita, Letra, Numero, Servicio, Estado, FechaGenerado, FechaEstado, Usuario, ExtraInfo";
         private const string Select = "SELECT Id, " + Columnas + " FROM RecepcionCola ";
@@ -49,10 +50,22 @@
         public List<RecepcionColaItem> GetByPaciente(int idPaciente, DateTime desde, DateTime hasta) =>
             Query(Select + "WHERE IdPaciente = @idPaciente AND FechaGenerado >= @desde AND FechaGenerado <= @hasta ORDER BY FechaGenerado, Id", new { idPaciente, desde, hasta });
 
+        /// <summary>
+        /// Each history row reads as the item at that moment: Estado, FechaEstado, IdPuesto and Usuario
+        /// come from RecepcionColaHistorico and the rest from RecepcionCola. The WHERE goes right after
+        /// it and OrdenHistorico at the end, so the states come in the order they happened.
+        /// </summary>
+        private const string SelectHistorico = @"SELECT c.Id, c.IdSede, c.IdRecepcion, c.IdEspacioFisico, h.IdPuesto, c.IdPaciente, c.IdCita, c.Letra, c.Numero, c.Servicio, h.Estado, c.FechaGenerado, h.FechaEstado, h.Usuario, c.ExtraInfo
+ FROM RecepcionColaHistorico h JOIN RecepcionCola c ON c.Id = h.IdColaItem ";
+        private const string OrdenHistorico = " ORDER BY h.FechaEstado, h.Id";
+
         /// <summary>Los estados por los que pasaron los números de la cita, en orden.</summary>
         public List<RecepcionColaItem> GetHistoricoByCita(int idCita) =>
-            Query(@"SELECT c.Id, c.IdSede, c.IdRecepcion, c.IdEspacioFisico, h.IdPuesto, c.IdPaciente, c.IdCita, c.Letra, c.Numero, c.Servicio, h.Estado, c.FechaGenerado, h.FechaEstado, h.Usuario, c.ExtraInfo
- FROM RecepcionColaHistorico h JOIN RecepcionCola c ON c.Id = h.IdColaItem WHERE c.IdCita = @idCita ORDER BY h.FechaEstado, h.Id", new { idCita });
+            Query(SelectHistorico + "WHERE c.IdCita = @idCita" + OrdenHistorico, new { idCita });
+
+        /// <summary>Los estados por los que pasó el número, en orden; vacío si el número no existe.</summary>
+        public List<RecepcionColaItem> GetHistorico(int idColaItem) =>
+            Query(SelectHistorico + "WHERE h.IdColaItem = @idColaItem" + OrdenHistorico, new { idColaItem });
 
         /// <summary>Guarda el número nuevo con el siguiente Numero de su sede y letra en el día; le asigna Id y Numero.</summary>
         public void Insert(RecepcionColaItem item)
@@ -81,7 +94,7 @@
 
         /// <summary>
         /// Each call appends one row and never updates earlier ones, so the history keeps every
-        /// state change.
+        /// state change. GetHistorico and GetHistoricoByCita read these rows back.
         /// </summary>
         private void Historico(RecepcionColaItem item) =>
             connection.Execute("INSERT INTO RecepcionColaHistorico (IdColaItem, Estado, FechaEstado, IdPuesto, Usuario) VALUES (@Id, @Estado, @FechaEstado, @IdPuesto, @Usuario)", item, transaction);
